The calculation that moves a heat map color from a start color towards an end color spells out the same arithmetic and the same limiting to 0..255 separately for red, green and blue. A change to the rounding or the limits has to be repeated for each channel, and a slip in one would quietly tint the result. State that rule once, with every resulting color staying exactly as it is.

The present code computes newR, newG and newB with three copies of one formula: the start channel plus cDist times the channel difference, divided by dist. It then caps each at 255 in three more statements and raises each to 0 in another three. That makes nine assignments for one rule, differing only in a letter. Nothing is wrong with the results today. The weakness is that the rule has no single home, so a typo such as a G left in the B line would compile and only show up as an odd shade.

I want one private static helper, InterpolateChannel, that takes the start and end channel values together with cDist and dist and returns the limited result. The three variables stay and each becomes one call, so the Color.FromArgb line below them, which takes its alpha from startColor.A, needs no change. Only folding the two limits into Math.Min and Math.Max in place would shorten the block but still leave the rule written three times. The helper needs no instance state, so static fits, and private keeps it out of what derived classes see.

A tempting shortcut is to limit cDist to the range 0 to dist and drop the channel limits altogether. That would change colors. With a start channel of 100, an end channel of 200, dist 100 and cDist 150, the formula gives 250 today, which is past the end color but still a legal channel value, so it is kept. Limiting the step would give 200 instead. The limit therefore has to stay on the channel, after the interpolation.

The order of the integer operations matters just as much. Going from black to (255,100,0) with dist 273 and cDist 136, red is 136 * 255 / 273, which is 127, and green is 136 * 100 / 273, which is 49. Dividing before multiplying would turn both into 0. The helper keeps the multiplication first and works in int throughout, so it gives the same 127 and 49. For a step past the end, black to (255,0,0) with dist 255 and cDist 300 produces 300 and then 255 under the present lines, and Math.Min returns the same 255; a cDist of -51 produces -51 and ends at 0 both ways. The helper divides by dist exactly as the present lines do, so it relies on dist not being zero; that is probably ruled out earlier in the method and is worth checking, but the requirement itself is not new.

The comments about whole distance units and about limiting belong with the formula, so they move into the helper, with the example worded for a channel rather than for newR. The code that constructs the layer and the legend code that asks it for its appearance do not touch this arithmetic. A test should pin a midpoint such as the 127 and 49 case, one value past each end, and a case that overshoots the end color while staying below 255, since that last one would catch somebody moving the limit onto cDist.

@@ -175,22 +175,9 @@
             // start color + percentToUsData * dist * (endcolor - startcolor/dist)
             int cDist = (int)(dist * percentToUs);
 
-            // The step is taken in whole distance units and then divided with integers. For
-            // example, black to (255,0,0) gives dist 255, and val at 50% gives cDist 127 and newR
-            // 127.
-            int newR = startColor.R + cDist * (endColor.R - startColor.R) / dist;
-            int newG = startColor.G + cDist * (endColor.G - startColor.G) / dist;
-            int newB = startColor.B + cDist * (endColor.B - startColor.B) / dist;
-
-            // Values outside the data range can push a channel past 0..255, so each channel is
-            // clamped.
-            newR = (newR > 255) ? 255 : newR;
-            newG = (newG > 255) ? 255 : newG;
-            newB = (newB > 255) ? 255 : newB;
-
-            newR = (newR < 0) ? 0 : newR;
-            newG = (newG < 0) ? 0 : newG;
-            newB = (newB < 0) ? 0 : newB;
+            int newR = InterpolateChannel(startColor.R, endColor.R, cDist, dist);
+            int newG = InterpolateChannel(startColor.G, endColor.G, cDist, dist);
+            int newB = InterpolateChannel(startColor.B, endColor.B, cDist, dist);
 
             Color newColor = Color.FromArgb(startColor.A, newR, newG, newB);
 
@@ -211,6 +198,23 @@
         }
 
         /// <summary>
+        /// Moves one color channel from its start value towards its end value.
+        /// </summary>
+        /// <param name="start">Starting channel value.</param>
+        /// <param name="end">Ending channel value.</param>
+        /// <param name="cDist">The distance to move, in whole units.</param>
+        /// <param name="dist">The whole distance between the two colors. Must not be zero.</param>
+        private static int InterpolateChannel(int start, int end, int cDist, int dist)
+        {
+            // The step is taken in whole distance units and then divided with integers. For
+            // example, 0 to 255 with dist 255 and cDist 127 gives 127.
+            int channel = start + cDist * (end - start) / dist;
+
+            // Values outside the data range can push a channel past 0..255, so it is clamped.
+            return Math.Max(0, Math.Min(255, channel));
+        }
+
+        /// <summary>
         /// Returns the invalid data message.
         /// </summary>
         public override string GetDataInvalidMessage()
